An open address book card shows the contact as it was when the card was built. If the entry changes on the server, or the contact gains a related user account, the card keeps the old data and status until it is closed and opened again.

Let the card be reloaded in place through a `RefreshCommand` that the view can bind to. It should bring both the entry details and the status up to date, and bound views should notice the new status. A reload must never overwrite details saved from the edit dialog meanwhile, or revive a closed card.

The `Instance` factory does all the loading for this card. It fetches the entry details, resolves a `UciUser` through `CreateUciUserAsync`, and hands both to the private constructor. After that, the view model holds no way back to the server: neither `contactId` nor the two services used for loading reach the constructor. The only later source of new details is the edit dialog, which can swap them in. A user who only wants to look at the current state has to close the card and open it again.

The status has a second limitation. `EntityStatus` is a plain auto-property, so assigning another `EntityStatusViewModel` to it raises no change notification. Replacing the status on an open card would therefore leave a bound view showing the old one. `AddressBookEntryDetails` already carries `[Reactive]`, and I give `EntityStatus` the same attribute. The side effect is that every assignment to `EntityStatus` now notifies, including one made while the card is being disposed, and the same is already true of the details property.

An example makes the gap concrete. Suppose the card opens with `DefaultPhoneNumber` "100" and no related user, and the entry then changes on the server to "200" with a linked account. Today the open card keeps "100" and a status in `EntityStatusGroup.AddressBook`. With `RefreshCommand`, one execution replaces the details with those holding "200", and if the user state is found, the status becomes one bound to that user in `EntityStatusGroup.User`. If no user state is found, the status is again an address-book one.

I keep the loading inputs out of the class's fields. The constructor takes `contactId`, `restContactsService` and `uciUserStateService` and captures them in the lambda that creates the command, because nothing else in the class needs them. The constructor is private, so its longer parameter list affects only `Instance`. The signature of `Instance` stays as it is, so `AddressBookViewModel` and the unit tests, which both create cards through it, keep compiling.

The alternative is to let the caller build a second card with `Instance` and show that instead. It needs no new code here, but it replaces the dialog under the user and loses `WasEdited`, which the edit dialog sets on this particular card. Refreshing in place keeps that flag. I deliberately leave `WasEdited` alone during a refresh, because reading an entry again is not an edit.

The choice between the two kinds of status is now needed in two places, so I move it into `CreateEntityStatus`. The constructor and `RefreshAsync` both call it, which means that a refreshed card follows the same rule as a newly opened one. `RefreshAsync` also reuses `CreateUciUserAsync`, so the decision on whether a user is looked up is not written twice.

Two things can happen while the requests are running. The card can be disposed, which is realistic because `AddressBookViewModel` holds it in a `using` declaration, or the edit dialog can store newer details. I remember the details instance from before the fetch and compare it by reference afterwards. If the instance differs, or `_disposed` is set, the fetched details are disposed and nothing on the card changes. Two overlapping refreshes are not a concern for a bound button, because a `ReactiveCommand` reports that it cannot execute while it is already running.

Ownership of the replaced objects needs some care. The card's `Dispose` releases only the current status and details, so `RefreshAsync` has to release the ones it replaces. I assign the new values first and dispose the old ones afterwards, so that a bound view has moved on before its source goes away. There is one exception: if an edit dialog has been opened, it may still be working on the previous details, and I leave those undisposed. Leaving one object to the garbage collector is better than disposing it under an open form. This relies on the contacts service returning a new instance for each request, which is probably so for a REST call but still has to be checked.

If either request throws, the assignments are never reached, so the card keeps the details and status it had. The exception surfaces through the command's `ThrownExceptions`, as it does for `ShowRelatedChatCommand`, which is also created with `CreateFromTask`. The new command gets no availability condition, because a reload makes sense for any entry. The header comment speaks of "each of the four commands", so it needs new wording, and `Dispose` has to release the fifth command.

Tests should return distinct details instances from the contacts service and check that a refresh replaces both properties, raises a change for `EntityStatus` and leaves `WasEdited` false. Two more should hold the fetch open: one assigns other details before it completes, the other disposes the card. In the first case the assigned details must survive, and in the second the card must stay empty. A last test should make the fetch fail and confirm that the old values remain.

@@ -2,8 +2,10 @@
  * Builds the read-only card dialog for one address book entry. The async Instance factory fetches
  * the entry details, looks up the related user state when the entry has a positive account id, and
  * passes both to the private constructor. The constructor falls back to Splat's locator for
- * missing services. It picks a user-bound or address-book status and enables each of the four
- * commands from a field of the current details. The edit dialog it opens keeps a reference back to
+ * missing services. It picks a user-bound or address-book status and enables each of the call,
+ * chat, email and edit commands from a field of the current details. The refresh command is not
+ * tied to a field; it loads the entry and the user state again and replaces details and status.
+ * The edit dialog opened from this card keeps a reference back to
  * this card and can later swap in refreshed details and set WasEdited. Because the details
  * property is reactive, the command states then re-evaluate.
  */
@@ -45,7 +47,7 @@
 
     [Reactive] public AddressBookEntryDetails? AddressBookEntryDetails { get; set; }
 
-    public EntityStatusViewModel? EntityStatus { get; set; }
+    [Reactive] public EntityStatusViewModel? EntityStatus { get; set; }
 
     public bool WasEdited { get; set; }
 
@@ -53,11 +55,15 @@
     public ReactiveCommand<Unit, Unit> ShowRelatedChatCommand { get; }
     public ReactiveCommand<string, Unit> SendEmailCommand { get; }
     public ReactiveCommand<Unit, Unit> OpenEditModeCommand { get; }
+    public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
 
     private AddressBookCardViewModel(
         AddressBookEntryDetails addressBookEntryDetails,
         List<AddressBookTag> addressBookTags,
         UciUser? uciUser,
+        string contactId,
+        IRestContactsService restContactsService,
+        IUciUserStateService uciUserStateService,
         IPhoneService? phoneService = null, 
         IChatService? chatService = null,
         IDialogService? dialogService = null)
@@ -69,11 +75,7 @@
         _dialogService = dialogService ?? Locator.Current.GetService<IDialogService>()!;
 
         AddressBookEntryDetails= addressBookEntryDetails;
-        // With no resolved user the status belongs to the address-book group; with a user it is
-        // bound to that user's state in the user group.
-        EntityStatus = uciUser is null 
-            ? new EntityStatusViewModel(EntityStatusGroup.AddressBook) 
-            : new EntityStatusViewModel(uciUser, EntityStatusGroup.User);
+        EntityStatus = CreateEntityStatus(uciUser);
         _addressBookTags = addressBookTags;
         
         // The path starts at the reactive details property, so replacing the whole details object
@@ -95,6 +97,8 @@
         ShowRelatedChatCommand = ReactiveCommand.CreateFromTask(ShowRelatedChatAsync, isJabberIdAvailable);
         SendEmailCommand = ReactiveCommand.Create<string>(SendEmail, isEmailAddressAvailable);
         OpenEditModeCommand = ReactiveCommand.Create(OpenEditMode, isEditable);
+        RefreshCommand = ReactiveCommand.CreateFromTask(
+            () => RefreshAsync(contactId, restContactsService, uciUserStateService));
     }
 
     /// <summary>
@@ -116,7 +120,49 @@
         var uciUser = 
             await CreateUciUserAsync(addressBookEntryDetails, uciUserStateService);
         
-        return new AddressBookCardViewModel(addressBookEntryDetails, addressBookTags, uciUser,phoneService);
+        return new AddressBookCardViewModel(addressBookEntryDetails, addressBookTags, uciUser,
+            contactId, restContactsService, uciUserStateService, phoneService);
+    }
+
+    private static EntityStatusViewModel CreateEntityStatus(UciUser? uciUser)
+    {
+        // With no resolved user the status belongs to the address-book group; with a user it is
+        // bound to that user's state in the user group.
+        return uciUser is null
+            ? new EntityStatusViewModel(EntityStatusGroup.AddressBook)
+            : new EntityStatusViewModel(uciUser, EntityStatusGroup.User);
+    }
+
+    private async Task RefreshAsync(
+        string contactId,
+        IRestContactsService restContactsService,
+        IUciUserStateService uciUserStateService)
+    {
+        var previousDetails = AddressBookEntryDetails;
+        var previousStatus = EntityStatus;
+
+        var refreshedDetails =
+            await restContactsService.GetAddressBookEntryDetailsAsync(contactId, false);
+        var uciUser =
+            await CreateUciUserAsync(refreshedDetails, uciUserStateService);
+
+        // While the requests run, the card can be disposed or the edit dialog can store newer
+        // details; the fetched entry must not replace anything then.
+        if (_disposed || !ReferenceEquals(previousDetails, AddressBookEntryDetails))
+        {
+            refreshedDetails.Dispose();
+            return;
+        }
+
+        AddressBookEntryDetails = refreshedDetails;
+        EntityStatus = CreateEntityStatus(uciUser);
+
+        previousStatus?.Dispose();
+        // An edit dialog opened from this card may still work on the previous details.
+        if (_addressBookEditCard is null)
+        {
+            previousDetails?.Dispose();
+        }
     }
 
     private static async Task<UciUser?> CreateUciUserAsync(
@@ -186,6 +232,7 @@
                 ShowRelatedChatCommand?.Dispose();
                 SendEmailCommand?.Dispose();
                 OpenEditModeCommand?.Dispose();
+                RefreshCommand?.Dispose();
                 EntityStatus?.Dispose();
                 AddressBookEntryDetails?.Dispose();
                 _addressBookEditCard?.Dispose();
